Once the bull has been pushed out of the ring for the last time, the fight is finished for good. The bull is deactivated, and its own restart logic is private and cannot be reached. It also does not reactivate the bull or reset everything a new fight needs. Scenes and tests need a way to replay the ring fight from turn 1, with the start announcement, the alert and the strength all behaving as in a fresh fight. Other code should also be able to read how the fight stands: current turn, turns left and whether it is over.

At present the fight's lifecycle is one-way. Failures are counted in failTimes, and when the count reaches maxFailTimes the fight ends and the bull is deactivated, as the header comment says. Update returns early while isOver is set, and its comment says only Restart clears that flag. But Restart is private, and since the bull is inactive and Update stops once the fight is over, probably nothing ever calls it. Even if something did, its body only sets isOver to false, zeroes failTimes and calls Perpare. The bull would stay inactive, so nothing would run.

Restart also leaves stale state behind. enterTimes keeps its old value, so the check that shows " START" and plays the alert sound only on the first entry would never fire again. bPlayerInRange keeps whatever it was when the fight ended, so the next player entry might not count as a transition and bullAI.OnAlert would be skipped. deayTime is not reset either. forceFactor and speedFactor are only recomputed inside ComputeSpeed, so a charge that lands before the next move still uses the old strength. The rigidbody also keeps whatever velocity it had when the object was switched off.

My plan is to make Restart public and have it do a full reset. First it reactivates the bull with SetActiveRecursively (true), the same call Over uses to switch it off, so the revive and the physics can run. Then it clears isOver, failTimes and deayTime. It zeroes enterTimes and bPlayerInRange so the next entry behaves like the first one. It calls UpdateFactor so forceFactor and speedFactor drop back to their zero-failure values at once, and it zeroes the linear and angular velocity. Last, it calls Perpare as it does today. That call revives the ragdoll if needed, snaps the bull to rangeCenterPot and clears isFail and attacked.

Keeping the name Restart is deliberate. The Update comment already points to it as the one way out of isOver, so making it real fits better than adding a second entry point next to a dead one. I considered pushing the extra resets into Perpare instead. But Perpare also runs after every ordinary failure, and there enterTimes and the factors must not reset: the turn counter and the growing strength are the whole point of the fight. So the fight-level reset belongs in Restart only.

For reading the fight's state I add three read-only properties. One exposes the failure count. One exposes the current turn, which is failTimes + 1. One exposes the turns left, maxFailTimes - failTimes clamped at zero so it never goes negative. An IsOver property mirrors the flag. Fail builds its " TURN " message from failTimes + 1, so I switch that expression to the current-turn property. The text stays the same, " TURN 2" after the first failure, and the message and the property can no longer drift apart.

Worked example with the defaults, maxFailTimes 5 and forceAddFactor 0.2. After four failures ComputeSpeed has set forceFactor to 0.8 × (1 + 0.2 × 4) = 1.44. On the fifth failure failTimes becomes 5 and Over runs. Today that is the end: failTimes stays 5, enterTimes stays at its old count and forceFactor stays 1.44. After the public Restart, the bull is active again at the center. The current turn reads 1, the turns left read 5 and IsOver reads false. forceFactor is back to 0.8 × (1 + 0) = 0.8. The next time the player walks in, " START" is shown and the alert sound plays again.

A second case is calling Restart mid-fight, say after two failures. That is also allowed and simply starts over. failTimes goes from 2 to 0, speedFactor goes from 0.8 × 1.4 = 1.12 back to 0.8, and the bull snaps to the center. If the player is standing inside the ring at that moment, bPlayerInRange is now false. The next CheckBPlyaerInRange call therefore sees a fresh entry and alerts the AI again, which matches the start of a new fight.

There is one ordering concern. Perpare may call OnRevive, which goes through rC and the ragdoll. rC is fetched in Start, and Start has already run before the fight could end, so reactivating first and then calling Perpare is enough. The AI object is probably still in whatever state OnDie left it. The existing failure path has the same situation and relies on BullAI to move on, so I don't reset bullAI here and keep Restart consistent with the per-failure reset.

Callers are unaffected. The test loop reads maxFailTimes and expects " TURN n" and " VICTORY" texts, which are unchanged. Setup code adds the component and sets pAnimation, and it still works. The Update comment saying the logic stops "for good" becomes false, so I reword it. The header also gets a sentence saying Restart starts the fight again.

A test should play through every failure until VICTORY, then call Restart. It should assert that the current turn is 1, the turns left equal maxFailTimes and IsOver is false. It should then check that re-entering the ring shows START and that the next failure shows " TURN 2" again.

@@ -2,7 +2,8 @@
  * Runs a ring fight against a bull that stays inside a circle around its spawn point and chases
  * and charges the bull player once the player enters. Each time the bull itself leaves the circle,
  * a failure is counted; after five seconds the bull is reset to the center. When failTimes reaches
- * maxFailTimes, the fight ends and the bull is deactivated. Update chooses the movement direction
+ * maxFailTimes, the fight ends and the bull is deactivated; Restart reactivates it and starts the
+ * fight again from turn 1. Update chooses the movement direction
  * and speed, and FixedUpdate turns them into forces on the rigidbody. Each failure raises the
  * force and speed factors.
  */
@@ -37,6 +38,39 @@
 	bool isOver;
 	bool isFail;
 	
+	/// <summary>
+	/// Failures counted so far in the current fight.
+	/// </summary>
+	public int FailTimes {
+		get {
+			return failTimes;
+		}
+	}
+	
+	/// <summary>
+	/// The turn being fought, starting at 1; it is one more than the failures so far.
+	/// </summary>
+	public int CurrentTurn {
+		get {
+			return failTimes + 1;
+		}
+	}
+	
+	/// <summary>
+	/// Failures left before the fight ends, never below zero.
+	/// </summary>
+	public int RemainingTurns {
+		get {
+			return Mathf.Max (maxFailTimes - failTimes, 0);
+		}
+	}
+	
+	public bool IsOver {
+		get {
+			return isOver;
+		}
+	}
+	
 	BullAI bullAI;
 	
 	/// <summary>
@@ -166,7 +200,7 @@
 			return;
 		} 
 		
-		// Once over, the fight logic stops for good; only Restart clears isOver.
+		// Once over, the fight logic stops until Restart clears isOver and reactivates the bull.
 		if (isOver) {
 			return;
 		}
@@ -242,7 +276,7 @@
 		if (failTimes >= maxFailTimes) {
 			Over ();
 		} else {
-			SimulatorWorldController.instance.IHM.OnInteract (name, InteractAction.FIGHT, " TURN " + (failTimes + 1));
+			SimulatorWorldController.instance.IHM.OnInteract (name, InteractAction.FIGHT, " TURN " + CurrentTurn);
 		}
 		
 		// Achievement, task and dialog progress update on every failure, including the final one.
@@ -264,10 +298,28 @@
 		SimulatorWorldController.instance.IHM.OnInteract (name, InteractAction.FIGHT, " VICTORY");
 	}
 	
-	void Restart ()
-	{
+	/// <summary>
+	/// Starts the fight again from turn 1, also after it has ended and the bull was deactivated.
+	/// </summary>
+	public void Restart ()
+	{
+		// Over deactivates the bull, so it must be active again before it can revive or move.
+		gameObject.SetActiveRecursively (true);
+		
 		isOver = false;
 		failTimes = 0;
+		deayTime = 0;
+		
+		// The next entry of the player alerts the AI and announces START again.
+		enterTimes = 0;
+		bPlayerInRange = false;
+		
+		// Factors return to their zero-failure values at once, so a charge before the next move
+		// does not use the old strength.
+		UpdateFactor ();
+		
+		// Momentum from before the restart is dropped.
+		rigidbody.velocity = rigidbody.angularVelocity = Vector3.zero;
 		
 		Perpare ();
 	}
